When a notification template is rejected, the error does not say which template is at fault, where the bad placeholder sits, or which rule it broke. Rejections should carry those details for diagnostics, with message texts and acceptance rules unchanged, so a broken template can be traced quickly.

Three rejections here raise DSSNotificationException, and each passes little context. The event mismatch formats its message from entity.EventID and eventDescription.ID only, so the template's own ID is lost. The two placeholder checks are worse: both format ErrMsgInvalidTemplateParamFormat with nothing but match.Groups[2].Value. A wrong number of parts and a wrong index therefore produce the same wording, and neither says which template was being validated or where in the text the placeholder stands.

I want the extra facts on the exception without touching the messages. The resource strings may well be shown to users, and extra format arguments would do nothing unless the resources changed too. Writing to a log from here would need a logger this class probably should not own; the manager factories already handle event logging. The standard Data dictionary on Exception fits: the exception type and message stay as they are, and any handler can read the entries. The event mismatch gets TemplateId. The placeholder failures get TemplateId and Position, plus PartCount for the first rule or ParameterIndex for the second, so the key that is present tells which rule failed.

Take template 7 with the text "Hello {0:login}, {login}". Today the exception is formatted with login and nothing more. With the entries it also holds TemplateId 7, Position 17 and PartCount 1. For "{1:login}" the message argument is still 1:login, and the entries give Position 0 and ParameterIndex "1". Position comes from match.Index, so it is zero-based and points at the opening brace. Validation still stops at the first bad placeholder, so only that one is described.

One limit is worth knowing: Exception.ToString() does not print Data, so a handler that logs only that string has to read the entries itself. Whether the existing handlers do so still has to be checked. The values are plain integers and strings, so they are safe if the exception is serialized. Tests should pin the entries for each of the three failures, confirm that PartCount and ParameterIndex never appear together, and check that the messages are the same as before.

@@ -33,7 +33,11 @@
             if (entity.EventID != eventDescription.ID)
             {
                 throw new DSSNotificationException(
-                    string.Format(Resources.ErrMsgInvalidEventIdForTemplate, entity.EventID, eventDescription.ID));
+                    string.Format(Resources.ErrMsgInvalidEventIdForTemplate, entity.EventID, eventDescription.ID))
+                {
+                    // The message is given only the event IDs; this entry tells which template is at fault.
+                    Data = { { "TemplateId", entity.ID } }
+                };
             }
 
             ID = entity.ID;
@@ -117,15 +121,23 @@
                 // the index is not 0. {0}, {} and {0:a:b} fail on the part count. An opening brace
                 // with no closing brace is not matched and is not checked.
                 var parts = match.Groups[2].Value.Split(':');
+                // Both failures share one message. The Data entries tell them apart and give the
+                // zero-based position of the placeholder's opening brace.
                 if (parts.Length != 2)
                 {
                     throw new DSSNotificationException(
-                        string.Format(Resources.ErrMsgInvalidTemplateParamFormat, match.Groups[2].Value));
+                        string.Format(Resources.ErrMsgInvalidTemplateParamFormat, match.Groups[2].Value))
+                    {
+                        Data = { { "TemplateId", ID }, { "Position", match.Index }, { "PartCount", parts.Length } }
+                    };
                 }
                 if (parts[0] != "0")
                 {
                     throw new DSSNotificationException(
-                        string.Format(Resources.ErrMsgInvalidTemplateParamFormat, match.Groups[2].Value));
+                        string.Format(Resources.ErrMsgInvalidTemplateParamFormat, match.Groups[2].Value))
+                    {
+                        Data = { { "TemplateId", ID }, { "Position", match.Index }, { "ParameterIndex", parts[0] } }
+                    };
                 }
             }
         }
